Switching the game language while the game is running takes too much knowledge today. The caller needs a LoadLanguage component, has to call four separate methods, and must also update the current language and the saved preference, or the choice is lost the next time the component wakes up. We want one operation, usable from any screen without a component, that switches fonts, atlas and text together, remembers the choice, and lets other code know when the switch is complete. Startup behaviour and the existing per-part methods must keep working as they do now.

Awake does two jobs in one body. It fills the static dummies if they are still null, then it works out the language, stores it in mCurrentLanguage and calls the four Set methods for font, atlas, fight font and localization. That is a complete way to put a language in place, but only at startup. Afterwards, a caller who wants another language has only the four Set methods. Each one redirects its own part, and none of them touches mCurrentLanguage or PlayerPrefs.

The consequence shows with values. Take the case in the existing comment, a Thai system with multiple languages enabled and no saved preference: tLangNum is 2, and Awake sets mCurrentLanguage to 2. If a screen now calls all four Set methods with (LanguageType)3, the dummies and the text move to 3, yet mCurrentLanguage still says 2 and nothing is stored. When another LoadLanguage wakes up, GetInt finds no GameLanguage key, returns 2 again, and the four calls put everything back. A careful caller can do the missing bookkeeping, but nothing here does it or makes it hard to forget.

The second awkwardness is the instance. The objects being redirected are static, so the work has nothing to do with any particular component, but the Set methods are instance methods. Scenes adds the component to the parent of the login object, so a screen elsewhere has to find that object, if it is still alive, or add a second component only to reach the methods. Adding one also runs Awake, which first applies the saved or default language and only then lets the caller change it.

So I want a static ChangeLanguage that takes a LanguageType and does the whole job. The tempting shortcut is to make the four Set methods static and call them from there. In C# a static method cannot be called through an instance reference, so any code that today writes something like component.SetLanguageAtlas(x) would stop compiling. I keep the four public instance methods with their signatures and let each forward to a private static method holding the body it has now. A small applyLanguage calls those four in the order Awake uses: font, atlas, fight font, localization. Awake and ChangeLanguage then share one sequence, and a fifth part added later has only one place to go.

Being callable without a component raises the question of the dummies. If ChangeLanguage runs before any Awake, mDummyWordAtlas is null and setting its replacement fails. The null-checked loading therefore moves out of Awake into a static loadDummies, which both entry points call first. For Awake this changes nothing in effect or order: the dummies are still loaded before the language is chosen, and a later instance still finds them filled and skips the loading.

Inside ChangeLanguage the order matters. Awake sets mCurrentLanguage before it applies the parts, and the loading code may well read it, so I do the same. The preference is written only after applyLanguage returns. If the assets for a language turn out to be missing and something throws on the way, the bad choice is not stored, and the next start comes up in the previous language. In that case mCurrentLanguage already holds the new value and some parts may already have moved; I don't attempt a rollback, because reloading the previous language could fail in the same way. I store under the same GameLanguage key as the same integer that Awake casts back, so existing saves stay readable, and I call PlayerPrefs.Save so the choice does not depend on a clean exit.

Other code may also need to react, for instance a panel that builds its strings once. Without a signal it can only compare mCurrentLanguage repeatedly, and that value changes before the parts do. A static LanguageChanged event, raised last, gives listeners a moment when the dummies, the text, the current language and the preference all agree. Awake does not raise it, since today it applies a language silently. The cost of a static event is that it keeps its subscribers alive, so its comment tells listeners to unsubscribe before they are destroyed.

With the same Thai example, ChangeLanguage((LanguageType)3) redirects all four parts, leaves mCurrentLanguage at 3 and stores 3. The next Awake still computes 2 as the default, but GetInt returns 3, so the choice holds. By contrast, SetLanguageAtlas((LanguageType)1) alone behaves as before: only the word atlas moves, nothing is saved and no event is raised. Passing the language already in use simply reapplies it and raises the event again; I leave that in, since it is harmless and predictable.

ChangeLanguage does not look at isMultipleLanguage. Awake uses that flag only to pick the default, and a saved preference wins regardless, so refusing a switch here would invent a rule the startup path lacks. Whether a language menu is offered at all stays with the screen that shows it.

Tests should pin down the persistence first: change to 3, wake a fresh component, and expect mCurrentLanguage to be 3. Another should call ChangeLanguage with the dummies still null and expect them to be loaded and redirected. A third should subscribe to LanguageChanged and check that it fires once, with mCurrentLanguage and the stored value already matching its argument, and that neither Awake nor a single Set method fires it. The comment at the top also needs to change, because it presents the Set methods as the way to switch language.

@@ -3,7 +3,8 @@
  * that language's assets, then loads the localization text for it. The three dummies are static
  * and loaded from resources only while still null, so later instances reuse them. A saved
  * GameLanguage preference wins; without one, the default is the system language when multiple
- * languages are enabled, else 0. The Set methods can be called again to switch language.
+ * languages are enabled, else 0. ChangeLanguage switches all parts at once and saves the choice;
+ * it needs no instance. Each Set method redirects one part only and saves nothing.
  */
 using UnityEngine;
 
@@ -13,7 +14,11 @@
 	public 	static UIFont 	mNormalFontDummy;
 	public 	static UIFont 	mFightFontDummy;
 
-	void Awake() 
+	// Raised by ChangeLanguage once every part uses the new language and the choice is saved.
+	// It is static, so a listener has to unsubscribe before it is destroyed.
+	public 	static event System.Action<LanguageType> LanguageChanged;
+
+	static void loadDummies()
 	{
 		if (mDummyWordAtlas == null)
 		{
@@ -33,18 +38,52 @@
 			mFightFontDummy = tGameObject.GetComponent<UIFont>();
 		}
 		
+	}
+
+	void Awake() 
+	{
+		loadDummies();
+
 		// Example: a Thai system with multiple languages enabled and no saved preference gives 2.
 		int tLangNum=GameCore.singleTon().isMultipleLanguage?getSystemLanguage():0;
 		GameCore.singleTon().mCurrentLanguage = (LanguageType)PlayerPrefs.GetInt(
 		PlayerPrefType.GameLanguage.ToString(), tLangNum);
 		
-		SetLanguageFont(GameCore.singleTon().mCurrentLanguage);
-		SetLanguageAtlas(GameCore.singleTon().mCurrentLanguage);
-		SetLanguageFightFont(GameCore.singleTon().mCurrentLanguage);
-		SetLanguageLocalization(GameCore.singleTon().mCurrentLanguage);
+		applyLanguage(GameCore.singleTon().mCurrentLanguage);
+	}
+
+	// Switches the whole game to pLanguage and remembers it for the next Awake.
+	public static void ChangeLanguage(LanguageType pLanguage)
+	{
+		loadDummies();
+
+		GameCore.singleTon().mCurrentLanguage = pLanguage;
+		applyLanguage(pLanguage);
+
+		// Saved only after the assets are in place, so a language that fails to load is not kept.
+		PlayerPrefs.SetInt(PlayerPrefType.GameLanguage.ToString(), (int)pLanguage);
+		PlayerPrefs.Save();
+
+		if (LanguageChanged != null)
+		{
+			LanguageChanged(pLanguage);
+		}
+	}
+
+	static void applyLanguage(LanguageType pLanguage)
+	{
+		applyFont(pLanguage);
+		applyAtlas(pLanguage);
+		applyFightFont(pLanguage);
+		applyLocalization(pLanguage);
 	}
 
 	public void SetLanguageAtlas(LanguageType pLanguage)
+	{
+		applyAtlas(pLanguage);
+	}
+
+	static void applyAtlas(LanguageType pLanguage)
 	{
 		// Widgets that use the dummy atlas draw from its replacement, so one reference change per
 		// language redirects all of them; the two fonts work the same way.
@@ -53,15 +92,30 @@
 
 	public void SetLanguageFont(LanguageType pLanguage)
 	{
+		applyFont(pLanguage);
+	}
+
+	static void applyFont(LanguageType pLanguage)
+	{
 		mNormalFontDummy.replacement = ResourceLoader.loadLanguageFont(pLanguage);
 	}
 
 	public  void SetLanguageFightFont(LanguageType pLanguage)
 	{
+		applyFightFont(pLanguage);
+	}
+
+	static void applyFightFont(LanguageType pLanguage)
+	{
 		mFightFontDummy.replacement = ResourceLoader.loadLanguageFightFont(pLanguage);
 	}
 
     public void SetLanguageLocalization(LanguageType pLanguage)
+    {
+        applyLocalization(pLanguage);
+    }
+
+    static void applyLocalization(LanguageType pLanguage)
     {
         Localization.language = NounMapper.getLanguage(pLanguage);
         Localization.Load(ResourceLoader.loadLocalization((int)pLanguage));
